The Set Module Date/Time screen shows the module's clock only as a raw date/time string. The user has to compare it by eye with the PC clock to judge whether the module is off, by how much, and whether it follows UTC or local time. There is also no sign of whether readings are still arriving. A reading from an earlier port or transport stays on screen after a switch, as if it were current.

The screen should show how far the module clock is from the PC in both UTC and local time, and how old the last reading is, with stale readings flagged. It should clear itself when the connection changes. Users need this to pick the right set command and to check that it worked.

The view model receives module date/times through the transport's ModuleDateTimeChanged event. _SDT_ModuleDateTimeChanged marshals each one onto the UI dispatcher with BeginInvoke. OnUPdateDateTimeFromModule then writes dateTime.ToString() into CurrentDateTime and raises the change. That is all the screen learns from the module: one culture-formatted string. It starts as "Unknown" and is overwritten on every reading.

The screen exists so the user can set the module clock, and it offers two ways to do it. SetModuleDateTimeCurrent targets current Zulu. SetModuleDateTimeGMT targets GMT minus any timezone offset. Choosing between them, and checking afterwards that the module took the new time, depends on knowing how the module's clock compares with the PC's. Today the user works that out by hand, reading the string and doing arithmetic against a wall clock.

Nothing shows whether readings are still coming in. If the transport goes quiet, the last string stays on screen with nothing to mark it as old. The status line does not help, because it says "Port Open, waiting for date/time...." until a command is sent and is never touched when a reading arrives.

The string also survives connection changes. The DesiredCommunicationMethod setter closes and replaces _SDT and clears AvailablePorts, but leaves CurrentDateTime alone. The SelectedPort setter opens a new port without touching it either. After a switch the screen therefore shows a time from a different connection, possibly a different module.

I want the screen to show three values. The first is the module's offset from PC UTC. The second is its offset from PC local time. The third is how long ago the last reading arrived, with a stale flag past a threshold. These will be three string properties next to CurrentDateTime, using the same auto-property pattern. Every assignment is followed by an explicit FirePropertyChangedEvent, just as StatusMessage and CurrentDateTime are handled, so the view can bind to them. CurrentDateTime itself keeps its format and meaning.

The module's DateTime carries no useful zone information, and OnUPdateDateTimeFromModule already notes that no time zone conversion is applied. I will therefore not guess which reference the module uses. I will show both offsets and let the user see which one is near zero. DateTime subtraction ignores Kind, so subtracting a UTC instant and its local equivalent from the same module value gives the two offsets directly.

The reference time has to be the moment the reading arrived, not the moment the dispatcher runs the update. BeginInvoke only queues the work, and on a busy UI thread the delay would show up as false drift. I will capture DateTime.UtcNow in the event handler before queuing, and pass it as a second argument. That changes the private UpdateDateTimeFromModileDelegate to take two DateTimes and the argument array to carry both values. The delegate is private, so nothing outside the class depends on its shape. The comment on the handler that says the DateTime is the single argument has to be rewritten.

For display, offsets below a small tolerance read "In sync". The module's time is shown to whole seconds, so comparing it with a sub-second PC time would otherwise swing between zero and a one-second offset from reading to reading. I will use a two-second tolerance as a named constant. Above that, the text shows whole hours, then minutes and seconds, then "ahead" or "behind". I use total hours rather than a days field because a module that was never set can be off by years. Duration() gives the magnitude, and the sign of the original offset gives the direction.

Take an example with the PC at UTC-5, local time 10:00:00 and UTC 15:00:00, where the module reports 15:00:03. Today the screen shows only that timestamp. With the new lines, the UTC offset is three seconds, which is not below the tolerance, so it reads "0:00:03 ahead". The local offset is five hours and three seconds and reads "5:00:03 ahead". If the module reports 15:00:01 instead, the UTC text reads "In sync" and the local one reads "5:00:01 ahead". If it reports 09:59:30, the UTC text is "5:00:30 behind" and the local text is "0:00:30 behind".

For freshness I need a ticking source, because age changes while no events arrive. DispatcherTimer is already available through System.Windows.Threading. I will build it on _Dispather so that its Tick runs on the same thread that handles the date/time updates, and the handler can set the bound properties without more marshalling. It fires once a second. It starts when the first reading arrives and is stopped when the reading is reset or the workspace closes. Each tick formats the age as "Updated N s ago." or, from ten seconds on, as "No update for N s - reading may be stale." The age is clamped at zero in case the PC clock steps backwards. A timer per reading or a polling loop on the transport would be heavier and would tie the view model to transport internals it does not have.

Resetting is the other half. A private helper stops the timer, forgets the arrival time, puts CurrentDateTime and both offsets back to "Unknown", and clears the age text, raising a change for each. I call it in the DesiredCommunicationMethod setter at the point where AvailablePorts is cleared. That is inside the change check, so setting the same method again keeps the reading. I also call it in the SelectedPort setter just before "Opening the port...". That is after the early return for an empty port, so clearing the selection leaves the last reading alone; the clear done in the catch path writes the field directly without going through the setter, after the same call has already reset the reading. Callers will notice that CurrentDateTime goes back to "Unknown" on a real method change or a new port. That is intentional, and the constructor comment about "Unknown" needs to mention it.

OnClosing stops the timer before FreeTheSDT, so a closed workspace does not keep ticking on the dispatcher. Dispose still routes through OnClosing, and stopping a stopped timer is harmless. MainVM constructs this class with no arguments and checks its type. Neither changes, and the timer needs nothing beyond the dispatcher the constructor already captures. A BeginInvoke already queued from the previous connection can still land after a reset. That is accepted, because the next reading from the new connection replaces it.

A test should pin down FormatOffset. That means +1.5 s reads "In sync", +3 s reads "0:00:03 ahead", and -90 minutes reads "1:30:00 behind". It should also feed the update method a module value and an arrival time, check both offset strings against a known local zone, check that the age text turns stale after the threshold, and check that a method change sets all the displayed values back to "Unknown".

@@ -22,9 +22,23 @@
 		/// The delegate for the updated date and time from the module. 
 		/// </summary>
 		/// <param name="dateTime">The new date and time.</param>
-        private delegate void UpdateDateTimeFromModileDelegate( DateTime dateTime );
+		/// <param name="receivedUtc">The PC UTC time at which the module's date and time arrived.</param>
+        private delegate void UpdateDateTimeFromModileDelegate( DateTime dateTime, DateTime receivedUtc );
+
+		/// <summary>
+		/// Offsets smaller than this many seconds are reported as in sync. The module reports
+		/// whole seconds, so anything tighter would flicker between readings.
+		/// </summary>
+		private const double InSyncToleranceSeconds = 2.0;
+
+		/// <summary>
+		/// A reading older than this many seconds is flagged as possibly stale.
+		/// </summary>
+		private const int StaleAfterSeconds = 10;
 
 		private Dispatcher _Dispather;
+		private DispatcherTimer _FreshnessTimer;
+		private DateTime? _LastReceivedUtc;
 		private string _DesiredCommunicationMethod = string.Empty;
 		private string _SelectedPort = string.Empty;
 
@@ -38,8 +52,17 @@
 			// dispatcher.
 			_Dispather = System.Windows.Application.Current.Dispatcher;
 			DisplayName = "Set Module Date/Time";
-			// Shown until the first date/time arrives from the module.
+			// Shown until the first date/time arrives from the module, and again whenever the
+			// communication method or port changes.
 			CurrentDateTime = "Unknown";
+			ModuleOffsetFromUtc = "Unknown";
+			ModuleOffsetFromLocal = "Unknown";
+			LastUpdateAge = string.Empty;
+			// Runs on the same dispatcher as the date/time updates, so the tick handler can set
+			// the bound properties directly. Started when the first reading arrives.
+			_FreshnessTimer = new DispatcherTimer( DispatcherPriority.Background, _Dispather );
+			_FreshnessTimer.Interval = TimeSpan.FromSeconds( 1 );
+			_FreshnessTimer.Tick += _FreshnessTimer_Tick;
 			AvailablePorts = new ObservableCollection<string>();
 			StatusMessage = "Choose the communications method.";
             } // SetModuleDateTimeVM ctor
@@ -79,6 +102,8 @@
 					{
 					_DesiredCommunicationMethod = value;
 					AvailablePorts.Clear();
+					// A reading from the old transport says nothing about the new one.
+					ResetModuleReading();
 					// StatusMessage raises no notification itself, so each assignment is followed
 					// by an explicit FirePropertyChangedEvent.
 					StatusMessage = "Choose the port.";
@@ -108,6 +133,21 @@
 		/// Gets or sets the current date time.
 		/// </summary>
 		public string CurrentDateTime { get; set; }
+
+		/// <summary>
+		/// Gets or sets how far the module clock is from the PC clock in UTC, as of the last reading.
+		/// </summary>
+		public string ModuleOffsetFromUtc { get; set; }
+
+		/// <summary>
+		/// Gets or sets how far the module clock is from the PC clock in local time, as of the last reading.
+		/// </summary>
+		public string ModuleOffsetFromLocal { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long ago the last reading arrived, flagged when it is stale.
+		/// </summary>
+		public string LastUpdateAge { get; set; }
 		
 		/// <summary>
         /// Gets or sets the AvailablePorts.
@@ -129,6 +169,8 @@
 				// The value is stored before this check, so clearing the selection also makes
 				// IsOkToSetModuleDateTime return false.
 				if ( string.IsNullOrEmpty( _SelectedPort ) ) return;
+				// A reading from a previous port may belong to a different module.
+				ResetModuleReading();
 				StatusMessage = "Opening the port...";
 				FirePropertyChangedEvent( "StatusMessage" );
 				try
@@ -195,20 +237,97 @@
 		private void _SDT_ModuleDateTimeChanged( object sender, ModuleDateTimeChangedEventArgs e )
 			{
 			// The transport may raise this off the UI thread. BeginInvoke queues the update
-			// without blocking the caller and passes the DateTime as the single argument.
-			_Dispather.BeginInvoke( new UpdateDateTimeFromModileDelegate( OnUPdateDateTimeFromModule ), new object[] { e.CurrentDateTime } );
+			// without blocking the caller. The arrival time is captured here, before queuing, so
+			// dispatcher latency is not mistaken for clock drift.
+			_Dispather.BeginInvoke( new UpdateDateTimeFromModileDelegate( OnUPdateDateTimeFromModule ), new object[] { e.CurrentDateTime, DateTime.UtcNow } );
 			} // _SDT_ModuleDateTimeChanged
 
 		/// <summary>
 		/// Update to UI with the current date and time from the module.
 		/// </summary>
 		/// <param name="dateTime">The current date and time from the module. </param>
-		private void OnUPdateDateTimeFromModule( DateTime dateTime )
+		/// <param name="receivedUtc">The PC UTC time at which the reading arrived. </param>
+		private void OnUPdateDateTimeFromModule( DateTime dateTime, DateTime receivedUtc )
 			{
 			// Formatted with the current culture. No time zone conversion is applied.
 			CurrentDateTime = dateTime.ToString();
 			FirePropertyChangedEvent( "CurrentDateTime" );
+			// The module clock carries no zone, so it is compared against both PC references and
+			// the user can see which one it tracks.
+			ModuleOffsetFromUtc = FormatOffset( dateTime - receivedUtc );
+			FirePropertyChangedEvent( "ModuleOffsetFromUtc" );
+			ModuleOffsetFromLocal = FormatOffset( dateTime - receivedUtc.ToLocalTime() );
+			FirePropertyChangedEvent( "ModuleOffsetFromLocal" );
+			_LastReceivedUtc = receivedUtc;
+			RefreshLastUpdateAge();
+			if ( !_FreshnessTimer.IsEnabled ) _FreshnessTimer.Start();
 			} // OnUPdateDateTimeFromModule
+
+		/// <summary>
+		/// Format a module clock offset for display.
+		/// </summary>
+		/// <param name="offset">Module time minus PC time. </param>
+		/// <returns>"In sync", or the size of the offset and whether the module is ahead or behind.</returns>
+		private static string FormatOffset( TimeSpan offset )
+			{
+			if ( Math.Abs( offset.TotalSeconds ) < InSyncToleranceSeconds ) return "In sync";
+			TimeSpan magnitude = offset.Duration();
+			// Total hours rather than days, since an unset module clock can be off by years.
+			return string.Format(
+				"{0}:{1:00}:{2:00} {3}"
+				, (int)magnitude.TotalHours
+				, magnitude.Minutes
+				, magnitude.Seconds
+				, offset > TimeSpan.Zero ? "ahead" : "behind"
+				);
+			} // FormatOffset
+
+		/// <summary>
+		/// The timer tick, refreshing the age of the last reading.
+		/// </summary>
+		/// <param name="sender">The firing object. </param>
+		/// <param name="e">Not used. </param>
+		private void _FreshnessTimer_Tick( object sender, EventArgs e )
+			{
+			RefreshLastUpdateAge();
+			} // _FreshnessTimer_Tick
+
+		/// <summary>
+		/// Update the UI with how long ago the last reading arrived.
+		/// </summary>
+		private void RefreshLastUpdateAge()
+			{
+			if ( !_LastReceivedUtc.HasValue )
+				{
+				LastUpdateAge = string.Empty;
+				} // if no reading
+			else
+				{
+				// Clamped so a PC clock stepping backwards doesn't show a negative age.
+				int seconds = Math.Max( 0, (int)( DateTime.UtcNow - _LastReceivedUtc.Value ).TotalSeconds );
+				if ( seconds >= StaleAfterSeconds )
+					LastUpdateAge = string.Format( "No update for {0} s - reading may be stale.", seconds );
+				else
+					LastUpdateAge = string.Format( "Updated {0} s ago.", seconds );
+				} // else
+			FirePropertyChangedEvent( "LastUpdateAge" );
+			} // RefreshLastUpdateAge
+
+		/// <summary>
+		/// Forget the last reading from the module and show it as unknown.
+		/// </summary>
+		private void ResetModuleReading()
+			{
+			_FreshnessTimer.Stop();
+			_LastReceivedUtc = null;
+			CurrentDateTime = "Unknown";
+			FirePropertyChangedEvent( "CurrentDateTime" );
+			ModuleOffsetFromUtc = "Unknown";
+			FirePropertyChangedEvent( "ModuleOffsetFromUtc" );
+			ModuleOffsetFromLocal = "Unknown";
+			FirePropertyChangedEvent( "ModuleOffsetFromLocal" );
+			RefreshLastUpdateAge();
+			} // ResetModuleReading
 
 		/// <summary>
 		/// Set module date time to the current Zulu
@@ -262,6 +381,8 @@
 		/// </summary>
 		protected override void OnClosing()
 			{
+			// Stopped first so a closed workspace doesn't keep ticking on the dispatcher.
+			_FreshnessTimer.Stop();
 			FreeTheSDT();
 			} // OnClosing
 
